The offline network status request always answers with the generic "不支援" error, even though the program can read the machine's own network interfaces without any outside service. A client that asks whether the device is online gets a refusal that looks the same as a real failure. The request should report whether at least one real connection is up and which interfaces carry it. It should answer with an error only when the interface information cannot be read, and it should respect cancellation. The clear and export requests stay unsupported.

Today the file declares three request types, each with its own result model and handler, and every handler does the same thing. It ignores the request and the token and wraps `V1ResultHelper.CreateError` with `ReturnCodes.C_2399` and the message "不支援" in `Task.FromResult`. For clearing and exporting data that answer is reasonable, since nothing here knows how to do either. For `GetNetworkStatusV1Command` the answer is weak. The question "is this device on a network" can be answered from the standard library alone, through `System.Net.NetworkInformation`, with no dependency beyond what the runtime already ships.

A further gap is that `GetNetworkStatusV1ResultModel` carries no data. It is an empty subclass of `V1ResultModel` with a shared `Instance`, so even a working handler would have nothing to fill in. The feature has three parts. The model gets fields for the status. The handler gets a real body that fills them. The file header gets a correction, because it currently says all three pairs are data-less and that every handler ignores its token and returns an error. After this work that would be false for one of the three, so the header has to say which handlers still refuse and what the status handler does.

For the model I add `IsNetworkAvailable` as a bool and `ActiveInterfaces` as a read-only list of interface names. I make both `init`-only. This matters because the model keeps its `public static readonly ... Instance = new()`, which other code may rely on. With settable properties, anyone holding that shared object could change it for everyone else. With `init` the shared instance stays frozen at false and an empty list. `ActiveInterfaces` defaults to `Array.Empty<string>()`, so a freshly built model never serializes a null list. I leave out `JsonPropertyName` attributes and let whatever naming policy already governs `V1ResultModel` decide the wire names, so the new fields follow the same convention as the inherited ones.

The handler first checks `cancellationToken.IsCancellationRequested`. If it is set, the handler returns `Task.FromCanceled`, because the work is synchronous and there is no later point to observe the token. It then calls `NetworkInterface.GetAllNetworkInterfaces()` and keeps interfaces whose `OperationalStatus` is `Up` and whose type is neither `Loopback` nor `Tunnel`. It collects their names into an array. The network counts as available when that array is non-empty. I put the filter in a private static `IsUsableInterface` on the nested `Handler` so the rule has one name and one place. I could also have used `NetworkInterface.GetIsNetworkAvailable()`, but it gives only a bool. Its exact filtering also differs by platform, and deriving both fields from the same enumeration keeps the flag and the list consistent with each other.

`GetAllNetworkInterfaces` can throw `NetworkInformationException` when the system cannot enumerate adapters. In that case the handler keeps the file's existing pattern: the error comes back as a value through `V1ResultHelper.CreateError` with `ReturnCodes.C_2399`, not thrown. The message becomes "無法取得網路狀態" so a caller can tell "could not read" apart from "not supported". I reuse `C_2399` rather than invent a code, because I do not know which other codes the client understands, and adding one could break a protocol a client depends on.

Here are two examples. On a machine whose interfaces are an Ethernet adapter named "eth0" that is up and a loopback "lo", the present code returns the error result with code `C_2399` and "不支援". With the new code it returns a model with `IsNetworkAvailable` true and `ActiveInterfaces` holding just "eth0". On a machine where only loopback is up, or where "eth0" is down, the present code gives the same error. The new code gives `IsNetworkAvailable` false and an empty list, and the operation itself still succeeds. A token that is already cancelled used to be ignored and still produced the error result. Now it yields a canceled task.

Success is signalled by returning `new GetNetworkStatusV1ResultModel { ... }`. This probably relies on a default-constructed `V1ResultModel` representing success, which the existence of the shared `Instance` built with `new()` suggests. That still has to be checked against the base class before the work is final. If the base needs an explicit success code, the object initializer is where it would go.

`ClearDataV1Command` and `ExportDataV1Command` stay exactly as they are. That includes their shared instances and the comment in the clear handler about returning the error as a value, which remains true. The only new import is `System.Net.NetworkInformation`. `Where`, `Select`, `ToArray` and `Array.Empty` come from the implicit usings the file already depends on for `Task` and `CancellationToken`.

Tests should pin down several things. With a cancelled token the task is canceled. The shared `GetNetworkStatusV1ResultModel.Instance` still reports false and an empty list after a handler call, which shows it is never mutated. On a normal host the flag is true exactly when `ActiveInterfaces` is non-empty, and the list never contains the loopback interface. The clear and export handlers should still return `C_2399` with "不支援". The enumeration failure path is hard to trigger on a real host, so it is best covered by review.

@@ -1,10 +1,13 @@
 /*
- * Declares three data-less MediatR request and result pairs whose handlers do no work. Each
- * handler ignores the request and the cancellation token and completes synchronously with an error
- * result made by V1ResultHelper.CreateError, carrying ReturnCodes.C_2399 and the same fixed
- * message. Every command exposes a static Instance, so callers can send it without building a new
- * object.
+ * Declares three data-less MediatR request types with their result models. The clear and export
+ * handlers do no work: each ignores the request and the cancellation token and completes
+ * synchronously with an error result made by V1ResultHelper.CreateError, carrying
+ * ReturnCodes.C_2399 and the same fixed message. The network status handler reads the local
+ * network interfaces and reports whether any real connection is up, returning a C_2399 error only
+ * when the interfaces cannot be read. Every command exposes a static Instance, so callers can send
+ * it without building a new object.
  */
+using System.Net.NetworkInformation;
 using System.Text.Json.Serialization;
 using AutoMapper;
 using MediatR;
@@ -64,6 +67,16 @@
         : V1ResultModel
     {
         public static readonly GetNetworkStatusV1ResultModel Instance = new();
+
+        /// <summary>
+        /// True when at least one interface other than loopback or tunnel is up.
+        /// </summary>
+        public bool IsNetworkAvailable { get; init; }
+
+        /// <summary>
+        /// Names of the interfaces that are up, excluding loopback and tunnel interfaces.
+        /// </summary>
+        public IReadOnlyList<string> ActiveInterfaces { get; init; } = Array.Empty<string>();
     }
 
     public class GetNetworkStatusV1Command
@@ -76,8 +89,36 @@
             public Task<GetNetworkStatusV1ResultModel>
                 Handle(GetNetworkStatusV1Command request, CancellationToken cancellationToken)
             {
-                return Task.FromResult(V1ResultHelper.CreateError<GetNetworkStatusV1ResultModel>
-                    (ReturnCodes.C_2399, "不支援"));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<GetNetworkStatusV1ResultModel>(cancellationToken);
+                }
+
+                try
+                {
+                    var activeInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(IsUsableInterface)
+                        .Select(nic => nic.Name)
+                        .ToArray();
+
+                    return Task.FromResult(new GetNetworkStatusV1ResultModel
+                    {
+                        IsNetworkAvailable = activeInterfaces.Length > 0,
+                        ActiveInterfaces = activeInterfaces,
+                    });
+                }
+                catch (NetworkInformationException)
+                {
+                    return Task.FromResult(V1ResultHelper.CreateError<GetNetworkStatusV1ResultModel>
+                        (ReturnCodes.C_2399, "無法取得網路狀態"));
+                }
+            }
+
+            private static bool IsUsableInterface(NetworkInterface nic)
+            {
+                return nic.OperationalStatus == OperationalStatus.Up
+                    && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
             }
         }
     }
